Creating a new purpose in the book property dialog always starts from an empty tab. Only the extension is taken from the first tab, so every other setting has to be typed in again. Books often need several purposes that differ in only one or two settings, which makes this slow and easy to get wrong. The purpose area should offer a way to add a new purpose tab that starts as a copy of the currently selected one. The copy is then edited independently and saved as a new purpose, exactly like one added with the existing button.

Today the purpose group box has one action, the 目的追加 button. Its handler, addPurposeButton_Click, builds a fresh Purpose with Index -1 and copies only Extention from the PurposeControl in the first tab. It then wraps the purpose in a new PurposeControl, wires PurposeNameChanged, PurposeRemove and RequiredItemValueChanged, and puts the control in a tab captioned 新しい目的. It selects that tab, recomputes CanRemovePurpose for every tab and re-runs requiredItem_ValueChanged. No path lets a purpose start from an existing tab's settings, so a second purpose that differs slightly from the first has to be rebuilt field by field.

The building blocks for copying already exist. Load clones each of the book's purposes with Purpose.Clone() so edits stay off the book until saving. So the natural copy is another Clone() of the Purpose held by the selected tab's PurposeControl. That control's Purpose is already a working copy, and cloning it again gives a third, independent object. Edits to the copy then never reach the source tab, and cancelling the dialog still leaves the book untouched.

The important detail is Index. A clone taken from a loaded tab carries that tab's original position. saveButton_Click decides removals by searching the tabs for each original position. Suppose the book has p0 and p1, the user copies p1 and then removes the original p1 tab. If the copy kept Index 1, the tabs would report Indexes [0, 1]. Nothing would be removed, the copy would overwrite position 1, RemovePurposeIndexList would stay empty and AddPurposeCount would be 0. The editor, which walks RemovePurposeIndexList and AddPurposeCount after the dialog, would treat the copy as the old purpose surviving. With Index set to -1, the same tabs report [0, -1]. Position 1 is removed, RemovePurposeIndexList is [1], the copy is appended and AddPurposeCount is 1, which is what really happened. So the copy must get Index -1, the same value the add button uses for new purposes.

In the plain case the user copies p1 and removes nothing, so the tabs report [0, 1, -1]. Saving removes nothing, overwrites positions 0 and 1 with the kept tabs and appends the copy, giving AddPurposeCount 1. The selection mapping also stays clean. Only tabs at positions below the book's count are compared with SelectedPurposeIndex, and a copy with Index -1 can never match it. So a selected p1 stays selected rather than moving to its copy.

The tab-building code in addPurposeButton_Click would otherwise be duplicated, so I move it into one private helper. The helper takes the purpose and the caption, and both buttons call it. The add handler keeps creating the blank purpose, setting Index -1 and taking the first tab's extension, then passes the caption 新しい目的 as before. The copy handler passes the source tab's current text. That text is either the purpose name Load set as the caption, or the trimmed name or 新しい目的 fallback set by purposeControl_PurposeNameChanged, so the new tab's caption matches the source tab's without repeating that rule. The helper calls requiredItem_ValueChanged with this and EventArgs.Empty, because the validation ignores its arguments. The add button's behaviour does not change.

I could have let the existing button copy whenever a tab is selected. But some tab is always selected, so that would remove the blank-purpose path entirely. A separate 目的複製 button keeps both choices. In the designer it sits left of the add button at x 413, with the same font, colour and size, and TabIndex 2. It is added to purposeGroupBox.Controls right after addPurposeButton, before the docked tab control, so it stays on top of the tab strip the same way the add button does. With many tabs, their headers can slide under both buttons, just as they already slide under the add button.

Edge cases: the handler guards against a null SelectedTab. That should not happen while a tab exists, and the one-tab minimum kept by CanRemovePurpose means there always is one. I also update the Load comment about that minimum, because the copy handler now relies on it too. Copying when only one tab exists raises the count to two, and the helper's CanRemovePurpose loop then makes both tabs removable. That is the same behaviour the add button already triggers.

Validation needs no new rule. The copy's PurposeControl reports RequiredItemFilled the same way the source's does. If the source was incomplete, save stays disabled until the copy is filled in too. The copy shares the source's purpose name, and nothing here forbids duplicate names, just as two purposes can be renamed alike today. The user is expected to rename it, and the tab caption follows through PurposeNameChanged.

A test should pin down several things. Copying a tab produces a new selected tab whose Purpose is a different object with Index -1, and editing it leaves the source tab's Purpose unchanged. Copying p1 in a two-purpose book and saving gives three purposes, AddPurposeCount 1 and an empty RemovePurposeIndexList. Copying p1, removing the original and saving gives RemovePurposeIndexList [1] and AddPurposeCount 1. The add button must still produce a blank purpose with the first tab's extension and the 新しい目的 caption.

@@ -66,7 +66,7 @@
                 control.PurposeRemove += new EventHandler(this.purposeControl_PurposeRemove);
                 control.RequiredItemValueChanged += new EventHandler(this.requiredItem_ValueChanged);
                 // A lone purpose can't be removed, which keeps at least one tab for
-                // addPurposeButton_Click to read from.
+                // addPurposeButton_Click and copyPurposeButton_Click to read from.
                 control.CanRemovePurpose = this.book.PurposeList.Count > 1;
                 var tabPage = new TabPage();
                 tabPage.Text = purpose.PurposeName;
@@ -91,13 +91,39 @@
             purpose.Index = -1;
             // Takes the extension from the first tab, which the one-tab minimum keeps present.
             purpose.Extention = ((PurposeControl)this.purposeTabControl.TabPages[0].Controls[0]).Purpose.Extention;
+            this.AddPurposeTab(purpose, "新しい目的");
+        }
+        /// <summary>
+        /// Adds a tab holding a copy of the selected purpose, so a purpose that differs only in a
+        /// few settings need not be entered from scratch.
+        /// </summary>
+        private void copyPurposeButton_Click(object sender, EventArgs e)
+        {
+            var sourceTab = this.purposeTabControl.SelectedTab;
+            if (sourceTab == null)
+            {
+                return;
+            }
+            // Cloning the tab's working copy keeps edits to the new tab off the source tab.
+            var purpose = (Purpose)((PurposeControl)sourceTab.Controls[0]).Purpose.Clone();
+            // The clone carries the source's Index; -1 makes saving treat it as new and append
+            // it, instead of letting it stand in for the source's original position.
+            purpose.Index = -1;
+            this.AddPurposeTab(purpose, sourceTab.Text);
+        }
+        /// <summary>
+        /// Wraps the purpose in a new PurposeControl tab captioned tabText, selects it and
+        /// refreshes the remove and save states.
+        /// </summary>
+        private void AddPurposeTab(Purpose purpose, string tabText)
+        {
             var control = new PurposeControl();
             control.Book = this.book;
             control.Purpose = purpose;
             control.PurposeNameChanged += new EventHandler(this.purposeControl_PurposeNameChanged);
             control.PurposeRemove += new EventHandler(this.purposeControl_PurposeRemove);
             control.RequiredItemValueChanged += new EventHandler(this.requiredItem_ValueChanged);
-            var tabPage = new TabPage("新しい目的");
+            var tabPage = new TabPage(tabText);
             tabPage.Controls.Add(control);
             control.Dock = DockStyle.Fill;
             this.purposeTabControl.TabPages.Add(tabPage);
@@ -110,7 +136,7 @@
             }
             // The new tab's PurposeControl now counts toward validation, so the save button's
             // state is recomputed.
-            this.requiredItem_ValueChanged(sender, e);
+            this.requiredItem_ValueChanged(this, EventArgs.Empty);
         }
         private void purposeControl_PurposeRemove(object sender, EventArgs e)
         {
@@ -293,6 +319,7 @@
             this.purposeControl1 = new PurposeControl();
             this.purposeGroupBox = new GroupBox();
             this.addPurposeButton = new Button();
+            this.copyPurposeButton = new Button();
             this.variableGroupBox = new GroupBox();
             this.variablePanel = new Panel();
             this.variableEditor = new VariableEditor();
@@ -454,6 +481,7 @@
             this.purposeControl1.Size = new System.Drawing.Size(552, 183);
             this.purposeControl1.TabIndex = 0;
             this.purposeGroupBox.Controls.Add(this.addPurposeButton);
+            this.purposeGroupBox.Controls.Add(this.copyPurposeButton);
             this.purposeGroupBox.Controls.Add(this.purposeTabControl);
             this.purposeGroupBox.Location = new System.Drawing.Point(6, 40);
             this.purposeGroupBox.Name = "purposeGroupBox";
@@ -470,6 +498,15 @@
             this.addPurposeButton.Text = "目的追加";
             this.addPurposeButton.UseVisualStyleBackColor = true;
             this.addPurposeButton.Click += new System.EventHandler(this.addPurposeButton_Click);
+            this.copyPurposeButton.Font = new System.Drawing.Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.copyPurposeButton.ForeColor = SystemColors.MenuHighlight;
+            this.copyPurposeButton.Location = new System.Drawing.Point(413, 13);
+            this.copyPurposeButton.Name = "copyPurposeButton";
+            this.copyPurposeButton.Size = new System.Drawing.Size(72, 24);
+            this.copyPurposeButton.TabIndex = 2;
+            this.copyPurposeButton.Text = "目的複製";
+            this.copyPurposeButton.UseVisualStyleBackColor = true;
+            this.copyPurposeButton.Click += new System.EventHandler(this.copyPurposeButton_Click);
             this.variableGroupBox.Controls.Add(this.variablePanel);
             this.variableGroupBox.Location = new System.Drawing.Point(6, 281);
             this.variableGroupBox.Name = "variableGroupBox";
@@ -600,5 +637,6 @@
         private Label nameLabel;
         private Label leftLabel;
         private Button addPurposeButton;
+        private Button copyPurposeButton;
     }
 }
